When several enemy heroes strike an allied hero in quick succession, a soldier keeps only the most recent attacker in mind. If that one stands beyond the soldier's sight range, the soldier does not help at all, even when another hero who struck a moment earlier is right beside it. Soldiers should be able to answer a call for help against any enemy hero that hit an ally within the last second. The latest attacker must still come first whenever it is in sight, and the call for help must last as long as it does today.

The help logic rests on one field, hatredTarget. When an enemy hero hits an allied hero, the event handler stores the attacker there and calls _HeroCallForHelp, which opens the one-second window. While the window is open, _TryToHelpHero measures the centre distance from the actor to that one hero and switches only if the distance is at most SightRange. There is room for exactly one attacker, so each new hit overwrites whatever was known before.

That is harmless with one attacker and wrong with two. The soldier's decision to help depends on who struck last, not on whether anyone it can reach struck at all. A hero shooting from far away can wipe out the memory of a hero fighting next to the soldier, and the step then fails although a perfectly good target exists. The range check itself is fine; the information it needs has already been thrown away.

Take a soldier with a SightRange of 8. Hero A, 3 units away, hits the allied hero at 0 s, and hero B, 12 units away, hits at 0.4 s. At 0.5 s the present code holds only B, compares 12 with 8 and returns false. With both heroes remembered, the search looks at B first, finds it out of range, moves on to A, compares 3 with 8 and tries to switch to A.

So I want a short list of attackers in place of the single field. Each entry holds the hero and the time at which it stops counting. I keep the name close to the old one, hatredTargets, since its role is the same and only its capacity changes. The entry type is a small nested class, because nothing outside this behaviour has any use for it.

The order of preference matters more than the storage. I considered picking the nearest remembered attacker, which sounds natural, but it would change the outcome in cases that work now. If A is at 3 units and B at 5, both in range, and B hit last, the present code picks B, while a nearest-first rule would pick A. Going from the newest hit to the oldest keeps B. The older attackers then serve purely as a fallback for when the latest one is out of sight or gone.

To make that walk cheap I keep the list in hit order, oldest first. When a hero hits again, its previous entry is dropped and a fresh one goes to the end. That keeps each hero in the list once, so a hero with rapid attacks cannot make it grow, and the length is bounded by the number of enemy heroes. It also means the expiry times never decrease from front to back, because they are all the current time plus the same constant.

Each attacker needs its own expiry. The window as a whole restarts on every hit, and the comment above _HeroCallForHelp gives the example of hits at 0 s and 0.6 s keeping the flag set until about 1.6 s. If the list were cleared only when the window closes, a long fight with B would keep A on record long after A had stopped attacking. In the example above, A expires at 1.0 s, so a step at 1.2 s finds only B and fails, which is what I want.

There is a subtle point at the end of the window. The coroutine clears the flag when it resumes after its wait, while the expiry is compared with Time.time directly. In the frame where the second has elapsed, the behaviour tree may run before the coroutine does. If the newest entry could expire by time, the flag would say help is wanted while the step found nobody, and today the attacker is still held at that moment. I therefore never expire the last remaining entry; the coroutine removes it together with the flag, as it does now with the single field.

Both lengths have to agree, so the one second becomes a named constant used by the coroutine's wait and by the expiry calculation. I leave it as a constant and do not turn it into a setting, since nothing here calls for soldiers with different windows. Time.time and WaitForSeconds both follow scaled game time, so slowing or pausing the game affects the two in the same way.

A remembered hero may disappear before the step runs. The present code compares hatredTarget with null and fails, and I keep that comparison per entry, but a missing hero now only skips its own entry. The same check guards the recording method, where entries whose hero is gone are dropped before any InstanceID is read. I compare heroes by InstanceID there, the identity a returning attacker can be matched on.

I try only one switch per step. Once the newest attacker in sight is found, the result of _SetTargetTo is returned even if it is false. Going on to an older attacker after a refusal is tempting, but a refusal probably also covers states in which the actor must not change target, and possibly the case where that hero is already the current enemy. Moving on could then pull the soldier off the right target. A single attempt also matches what the step does now whenever its attacker is in range.

The outside shape stays put. The field being replaced has no access modifier, so it is private and no other class can depend on it. The class name and the heroCallForHelp flag remain as they are, and the code that creates soldiers only fetches this component by its type, so it is untouched. What callers of the help step can notice is that it now succeeds in some cases where it used to fail, and never the reverse as far as the choice of attacker goes.

Three comments would become false and have to follow: the overview at the top of the file, which says the hero is stored in hatredTarget, the summary on the flag, and the one on _WaitForClear. The summary of _TryToHelpHero also needs to state the new order and the single attempt. Its remark about centre distance against SightRange still holds, because I keep that comparison exactly, including a hero standing right at the limit.

A test should pin down the fallback with the two heroes at 3 and 12 units, and the preference with both in range, where the later attacker wins even when it is farther away. It should also cover A expiring one second after its own hit while B keeps the window open, and A hitting again, which should move it back to the front of the preference without a second entry. Last, with a single attacker, the step should behave as before right up to the moment the flag clears.

@@ -1,8 +1,9 @@
 /*
  * Chooses and switches the current enemy for its actor. It listens for hit events to learn when an
  * allied hero is struck by an enemy hero, and offers checks plus steps that return NodeResult. A
- * hit event opens a one-second help window and stores the attacking hero in hatredTarget;
- * TryToHelpHero then targets that attacker if it is within sight range. The other steps search
+ * hit event opens a one-second help window and adds the attacking hero to hatredTargets, which can
+ * hold several heroes at once; TryToHelpHero then targets the latest attacker that is within
+ * sight range. The other steps search
  * enemies in sight, sorted nearest first into the shared targeList. Every successful switch goes
  * through _SetTargetTo, which turns the actor and, when connected, reports the new direction to
  * the server.
@@ -32,11 +33,30 @@
     public class ReactSoldierBehaviour : ReatSampleBehaviour
     {
         /// <summary>
-        /// True during the one-second window after an enemy hero hits an allied hero. hatredTarget
-        /// is set along with it, and both are cleared together.
+        /// True during the help window after an enemy hero hits an allied hero. hatredTargets is
+        /// filled along with it, and both are cleared together.
         /// </summary>
         bool heroCallForHelp = false;
-        DynamicCharactor hatredTarget;
+
+        /// <summary>
+        /// Length of the help window, and the time each attacker is remembered after its own
+        /// latest hit.
+        /// </summary>
+        const float HELP_WINDOW_SECONDS = 1f;
+
+        /// <summary>
+        /// An enemy hero that hit an allied hero, with the Time.time at which it stops counting.
+        /// </summary>
+        class HeroAttacker
+        {
+            public DynamicCharactor attacker;
+            public float expireTime;
+        }
+
+        /// <summary>
+        /// Enemy heroes that recently hit an allied hero, each held once, oldest hit first.
+        /// </summary>
+        List<HeroAttacker> hatredTargets = new List<HeroAttacker>();
 
         /// <summary>
         /// Scratch list shared by the search methods; GetEnemyListInSightRange clears and refills
@@ -234,9 +254,42 @@
             
             if (attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTOR_HERO)
             {
-                this.hatredTarget = attacker;
+                _RememberHeroAttacker(attacker);
 
                 _HeroCallForHelp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the attacker at the end of hatredTargets with a fresh expiry. An earlier entry for
+        /// the same hero is dropped, so the list stays in hit order without duplicates.
+        /// </summary>
+        void _RememberHeroAttacker(DynamicCharactor attacker)
+        {
+            for (int iIndex = hatredTargets.Count - 1; iIndex >= 0; iIndex--)
+            {
+                DynamicCharactor known = hatredTargets[iIndex].attacker;
+                if (known == null || known.InstanceID == attacker.InstanceID)
+                {
+                    hatredTargets.RemoveAt(iIndex);
+                }
+            }
+
+            HeroAttacker entry = new HeroAttacker();
+            entry.attacker = attacker;
+            entry.expireTime = Time.time + HELP_WINDOW_SECONDS;
+            hatredTargets.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops attackers whose own time is over. The newest one always stays, because
+        /// _WaitForClear removes it together with the flag.
+        /// </summary>
+        void _ForgetExpiredAttackers()
+        {
+            while (hatredTargets.Count > 1 && hatredTargets[0].expireTime <= Time.time)
+            {
+                hatredTargets.RemoveAt(0);
             }
         }
 
@@ -255,31 +308,44 @@
         }
 
         /// <summary>
-        /// Sets the flag for one second, then clears both it and hatredTarget.
+        /// Sets the flag for HELP_WINDOW_SECONDS, then clears both it and hatredTargets.
         /// </summary>
         IEnumerator _WaitForClear()
         {
             heroCallForHelp = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HELP_WINDOW_SECONDS);
             heroCallForHelp = false;
-            hatredTarget = null;
-        }
-
-        /// <summary>
-        /// Fails when no attacker is stored. It uses centre distance against staticData.SightRange,
-        /// not the bound-adjusted distance that the other searches use.
+            hatredTargets.Clear();
+        }
+
+        /// <summary>
+        /// Goes through the stored attackers from the newest hit to the oldest and switches to the
+        /// first one in sight. Fails when there is none, or at once when that switch is refused.
+        /// It uses centre distance against staticData.SightRange, not the bound-adjusted distance
+        /// that the other searches use.
         /// </summary>
         bool _TryToHelpHero()
         {
-            if (!_CheckAndInit() || hatredTarget == null )
-            {
-                return false;
-            }
-
-            float fDistance = Vector3.Distance(m_actor.transform.position, hatredTarget.transform.position);
-            if (fDistance <= m_actor.staticData.SightRange)
-            {
-                return this._SetTargetTo(hatredTarget);
+            if (!_CheckAndInit())
+            {
+                return false;
+            }
+
+            _ForgetExpiredAttackers();
+
+            for (int iIndex = hatredTargets.Count - 1; iIndex >= 0; iIndex--)
+            {
+                DynamicCharactor attacker = hatredTargets[iIndex].attacker;
+                if (attacker == null)
+                {
+                    continue;
+                }
+
+                float fDistance = Vector3.Distance(m_actor.transform.position, attacker.transform.position);
+                if (fDistance <= m_actor.staticData.SightRange)
+                {
+                    return this._SetTargetTo(attacker);
+                }
             }
 
             return false;
